The month-by-month sales analysis per store and item always offers its full default print layout: sales amount and gross profit for all twelve months, every column visible. Someone who wants to print one quarter or half a year has to hide the unwanted months by hand, in both the amount and the profit group. Let a caller ask for the default columns for a span of months within the year, with the other months hidden, not dropped. A span that is not valid within one year should be refused. The existing full-year defaults must stay exactly as they are.

The class supplies the default print columns through one parameterless method. According to its own comments, Get builds twenty-eight columns anew on each call: four key columns, twelve amounts from amt_1 to amt_12 and twelve profits from prof_1 to prof_12. None of them is hidden. Nothing in that contract lets a caller say which months matter, so a report about the first quarter starts from the same wide layout as a report about the whole year, with nine unwanted months in each of the two groups.

I want a second entry point that takes a first and a last month, both inclusive, and leaves Get alone. Get probably satisfies IPrintSettings, and whatever consumes that interface expects the full set, so its signature and result should not move. I give the new method its own name, GetForMonths, instead of overloading Get. If some loader looks the method up by name through reflection, a second Get could make that lookup ambiguous. I don't know that such a loader exists, but a distinct name costs nothing.

The main choice is between dropping the months outside the span and hiding them. The column objects already carry a hidden flag, which Get leaves false everywhere, so the model has a place for exactly this. Hiding keeps all twenty-eight entries, their order and their orderIndex values, and someone adjusting the layout can probably switch a month back on. Dropping would take that option away and leave more holes in an orderIndex sequence that already skips 16 to 34. That the print side honours hidden is an inference from the name and should be confirmed when a caller is wired up.

To know which month a column belongs to, I read the number at the end of its field name. The comment on Get already says that this number determines orderIndex, so it is an established convention. I could work backwards from orderIndex, subtracting 3 for amounts and 34 for profits, but that ties the filter to two offsets which exist only for layout. List positions would be just as brittle if a key column were ever inserted. Key fields such as item_no end in a word, so parsing yields no month and they stay visible for any span. The new dependence on the suffix deserves a sentence beside the existing explanation.

Take months 1 to 3. Today the only result available has amt_1 to amt_12 and prof_1 to prof_12 all visible, twenty-eight columns counting the keys. With the new method, amt_1 to amt_3 and prof_1 to prof_3 stay visible with the four keys, which makes ten, and the other eighteen come back with hidden set to true. The column amt_3 keeps orderIndex 6 and prof_1 keeps 35. Months 1 to 12 hide nothing and give the same content as Get.

Bad spans need a definite answer. A first month of 0 or 13 names no column, and a last month of 13 would quietly act like 12. A span such as 11 to 2 might be meant to cross the year end, but the columns describe months 1 to 12 of a single layout, and hiding every month would be a baffling result. I throw ArgumentOutOfRangeException for each case, naming the offending argument. That type needs the System namespace, which has to be imported. A single month, say 4 to 4, is valid and leaves one amount and one profit column visible.

Setting hidden on the returned objects is safe because Get creates new ones each time and the class holds no fields. A call for one quarter therefore cannot leak into a later full-year call. The class stays stateless, but the summary calling Get its only member would become false, so that text and the file header both need to describe the new method.

A test should pin the visible fields for 1 to 3, paying attention to amt_10 to amt_12 so that a two-digit month is never mistaken for month 1. It should check that the count stays at twenty-eight and orderIndex is untouched, that 4 to 4 works, and that 0 to 3, 1 to 13 and 6 to 5 throw. Calling Get after a narrowed call and finding nothing hidden would guard the existing defaults.

@@ -2,15 +2,18 @@
  * Supplies the default print columns for a month-by-month sales analysis per store and item. It
  * has four key columns, then twelve monthly sales-amount columns (amt_1 to amt_12) and twelve
  * monthly gross-profit columns (prof_1 to prof_12). Get builds all twenty-eight columns anew on
- * each call. The class has no fields, so nothing is shared between calls or instances.
+ * each call. GetForMonths does the same and hides the monthly columns outside a span of months.
+ * The class has no fields, so nothing is shared between calls or instances.
  */
 using JALVINO.XN6.Application.Core;
+using System;
 using System.Collections.Generic;
 
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Stateless, with Get as its only member.
+    /// Stateless. Get supplies the full-year defaults, and GetForMonths supplies the same columns
+    /// with the months outside a given span hidden.
     /// </summary>
     public class RptSalesMonthAnalysisItem : IPrintSettings
     {        
@@ -18,7 +21,8 @@
         /// The month number in each field name sets its orderIndex. For amt_N the orderIndex is N +
         /// 3, so amt_1 is 4 and amt_12 is 15. For prof_N it is N + 34, so prof_1 is 35 and prof_12
         /// is 46. No column uses 16 to 34, so orderIndex is the list position only for the first
-        /// sixteen entries.
+        /// sixteen entries. GetForMonths reads the same month number, so the field name of a monthly
+        /// column has to end in an underscore and its month.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -64,5 +68,40 @@
             // twenty-eight entries are returned in the order written.
             return list;
         }
+
+        /// <summary>
+        /// Returns the columns of Get with the amt_N and prof_N columns hidden where N lies outside
+        /// firstMonth to lastMonth, both inclusive. All columns stay in the list with their
+        /// orderIndex. The span must lie within one year, so lastMonth may not precede firstMonth.
+        /// </summary>
+        public List<PrintGridColumnDTO> GetForMonths(int firstMonth, int lastMonth)
+        {
+            if (firstMonth < 1 || firstMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException("firstMonth", "The first month must be from 1 to 12.");
+            }
+            if (lastMonth < firstMonth || lastMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException("lastMonth", "The last month must be from the first month to 12.");
+            }
+
+            List<PrintGridColumnDTO> list = Get();
+            foreach (PrintGridColumnDTO column in list)
+            {
+                int month = GetMonth(column.field);
+                if (month != 0 && (month < firstMonth || month > lastMonth))
+                {
+                    column.hidden = true;
+                }
+            }
+            return list;
+        }
+
+        // Key fields such as item_no end in a word instead of a number and give 0.
+        private static int GetMonth(string fieldName)
+        {
+            int month;
+            return int.TryParse(fieldName.Substring(fieldName.LastIndexOf('_') + 1), out month) ? month : 0;
+        }
     }
 }
